When the change list is sorted by creation date, every calendar day gets its own group header. That is fine for a single month. Over a longer period, though, the list fills with headers that often cover only one or two changes, and it becomes hard to read.

ChangesBindingList should offer a switch, GroupDatesByMonth, that puts all changes of one calendar month under a single header showing the month name and year. It is off by default, so existing lists keep their daily headers and texts. Switching it while the list is sorted by creation date should regroup the rows at once.

When the grouping pass meets two DateTime values, it compares only their Date parts. A new header therefore starts whenever the calendar day changes, and the header text is the creation date formatted as "dd.MMMM.yyyy". Both choices are fixed in the code, so a caller who wants a coarser view has no way to ask for one. The daily split suits a list limited to one month, but it breaks a longer list into many small groups.

The program does show such longer lists. The changes control filters on the current year and month only when its month option is on, and otherwise sets the filter to null. It also sorts by whichever property the user groups by, always ascending. The grouping belongs in this list, because the list decides where headers go and what they say. If the control tried to merge daily headers afterwards, it would have to undo rows that the list rebuilds on every sort.

I want a boolean property that defaults to false. A month is the one coarser step that clearly fits here, so an enumeration of day, week, month and year would add choices nobody needs yet. Changing the daily behaviour outright is not an option either, since current users would suddenly see different headers. A property also leaves the signature of Sort alone, so the existing call with a property descriptor and a direction compiles and behaves as before.

The boundary test and the header text have to agree. If only the text changed, several headers in a row would carry the same month. If only the comparison changed, a header would name one day while covering many. I put the boundary rule in a small helper that maps a date to the start of its group: the first of the month when the switch is on, and value.Date otherwise. With the switch off, the comparison sees exactly the values it sees now.

Take three changes created on 3 March 2024 at 09:00, 17 March 2024 at 14:00 and 2 April 2024 at 08:00. Today the compared dates all differ, so under a German culture the headers read "03.März.2024", "17.März.2024" and "02.April.2024". With the switch on, the first two both map to 1 March 2024 and compare equal, while the third maps to 1 April. That leaves two headers, "März 2024" and "April 2024". With the switch off, all three headers stay as they are.

The year must be part of the group value. Comparing month numbers alone would put March 2023 and March 2024 in one group whenever no other month lies between them in the list, and the header would then show only one of the two years. Building a date from year and month avoids this, and the text includes the year for the same reason. The rows should already arrive in date order, since they are probably sorted by the full creation date before the headers are placed, so the changes of one month sit next to each other in either direction.

The setter needs some care. Storing the flag alone would leave old headers on screen until the next sort, which is confusing when the switch is flipped from a menu. So when the value really changes and the current sort property is CreationDate, the setter runs ApplySortCore again with the stored property and direction. Under any other sort property the switch has no effect on the headers, so rebuilding the grid would be wasted work, and setting the same value twice does nothing.

A test should pin the default first: two changes on different days of one month still get two headers with the daily text. With the switch on, they should share one header, and changes from the same month of different years should stay apart. Flipping the switch on a list sorted by creation date should raise one Reset and leave the new headers in place, while flipping it on a list sorted by Creator should raise nothing. The expected header texts should be formatted with a fixed culture, because the month name follows the current one.

@@ -60,6 +60,10 @@
         /// </summary>
         private ListSortDirection m_SortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor m_SortProperty = null;
+        /// <summary>
+        /// False: one header per day when sorting by creation date; true: one per month.
+        /// </summary>
+        private bool m_GroupDatesByMonth = false;
         #endregion
 
         #region Properties
@@ -68,6 +72,28 @@
         public string[] FilterPropertyOperator { get { return m_FilterPropertyOperator; } }
 
         public LinkedList<object>[] FilterCompareValues { get { return m_FilterCompareValues; } }
+
+        /// <summary>
+        /// Groups the changes by calendar month instead of by day while the list is sorted by
+        /// creation date. The default is false.
+        /// </summary>
+        public bool GroupDatesByMonth
+        {
+            get
+            {
+                return m_GroupDatesByMonth;
+            }
+            set
+            {
+                if (m_GroupDatesByMonth == value)
+                    return;
+
+                m_GroupDatesByMonth = value;
+                // Only the headers of the creation date depend on this switch.
+                if (m_SortProperty != null && m_SortProperty.Name == "CreationDate")
+                    ApplySortCore(m_SortProperty, m_SortDirection);
+            }
+        }
         #endregion
 
         #region Methods
@@ -117,12 +143,12 @@
                         object sortValue = m_SortProperty.GetValue(Items[i]);
 
                         int compareResult;
-                        // Dates are grouped by day, so two changes created at different times on
-                        // the same day fall under one header.
+                        // Dates are grouped by day, or by month with GroupDatesByMonth, so two
+                        // changes created at different times on the same day fall under one header.
                         if (sortValue is DateTime && lastValue is DateTime)
                         {
-                            // Nur Datum prüfen - ignore Time
-                            compareResult = Comparer.Default.Compare(((DateTime)lastValue).Date, ((DateTime)sortValue).Date);
+                            // Nur Tag bzw. Monat prüfen - ignore Time
+                            compareResult = Comparer.Default.Compare(GetDateGroup((DateTime)lastValue), GetDateGroup((DateTime)sortValue));
                         }
                         else
                         {
@@ -192,9 +218,10 @@
                             }
                             else
                             {
-                                // Day, full month name and four-digit year, separated by dots, in
-                                // the current culture.
-                                gHead.Message = currentChange.CreationDate.ToString("dd.MMMM.yyyy");
+                                // Full month name and four-digit year in the current culture; a
+                                // daily header has the day in front and dots in between.
+                                gHead.Message = currentChange.CreationDate.ToString(
+                                    m_GroupDatesByMonth ? "MMMM yyyy" : "dd.MMMM.yyyy");
                                 this.Items.Insert(i++, gHead);
                             }
                         }
@@ -395,6 +422,16 @@
             }
         }
 
+        private DateTime GetDateGroup(DateTime value)
+        {
+            // The first day stands for the whole month; the year is kept, so the same month of
+            // two years gives two groups.
+            if (m_GroupDatesByMonth)
+                return new DateTime(value.Year, value.Month, 1);
+
+            return value.Date;
+        }
+
         private static bool SortPaymentChangeNormal(SalaryChange change)
         {
             // True only with a send date, a PaymentID other than -1 and IsEditable false; such
